When a processing notice arrives and one registered listener throws, the listeners registered after it never hear about the notice. The event is static and shared by every instance, so one faulty subscriber can hide from unrelated ones that the remote side is still working on their command. Every listener registered when the notice arrives should receive it, in registration order, whatever the others do. The failure must not be hidden: the caller of DataReceived should still get the exception of the first listener that failed, once the rest have been served. Nothing changes when no listener throws.

DataReceived raises the notice with one call, handler(this, new CEventData(...)). That handler is a multicast delegate, and .NET runs its invocation list in order and stops at the first entry that throws. The exception then leaves DataReceived directly, because nothing around the call catches it. Every listener that was registered later is skipped without any sign.

That matters more here than for an event with a single owner. Event_DataReceived is static, and its own comment says that it is shared by every instance, so the subscribers may know nothing of each other. A processing notice carries no payload, and its whole value is that it arrives: it tells a waiting party that the other side is busy with a given ticket. A listener that misses it probably ends up treating a slow command as a dead one, and the cause would lie in somebody else's handler.

Take three listeners A, B and C, registered in that order, where B throws an InvalidOperationException. With the present lines A runs, B throws, C is never called, and the InvalidOperationException reaches the caller. With the new lines A runs, B throws, C runs with the same event arguments, and then the same InvalidOperationException reaches the caller. If nobody throws, the order, the sender, the arguments and the return value of true are what they are today.

The smallest cure would be to catch each exception and carry on, but then B's failure would vanish. CAVSP stores the result of DataReceived when a frame of this family comes in, and today a listener's exception goes up that same path. I do not want to turn a visible fault into a silent one, and I also do not want to return false, since the method has only ever returned true and I would have to check what the caller does with false. So the exception still has to come out, only later.

How it comes out needs some care. Storing the exception and throwing the variable after the loop would reset its stack trace, and wrapping it in another type would break any catch clause that expects the listener's own type. I therefore deliver the remaining listeners from inside the catch block and finish with a bare throw, which passes on the original exception object and keeps the trace into the failing listener. NotifyListeners does this by calling itself with the index after the one that failed, so the recursion goes one level deeper per failing listener and not per listener.

Two failures in one delivery need a rule. If both B and C throw, the nested call for C ends in an exception of its own, and the inner catch drops it so that B's exception is the one that leaves. That matches what the caller gets today, because B is the first to fail in both cases. C's exception is lost, but today C would not have run at all. I state this rule in the comment on the public event, since a subscriber should know what happens to its exceptions.

Delivering entry by entry needs the invocation list, and that is a good moment to settle when the list is taken. The present method reads eEvent_DataReceived twice, once for the early return and once for the copy it invokes. The second null check makes that safe, but the set of listeners is not clearly fixed at one moment. GetListeners reads the field once under s_ObjectLock, the lock that add and remove already use, so a registration that has completed on another thread is seen.

The lock is released before any listener runs. A handler that unregisters itself, or that waits for another thread which is registering, must not find s_ObjectLock held by the delivery. The consequence is that a listener removed while a notice is being delivered can still receive that one notice. This is already so today, because the delegate that is being invoked does not change either. The comment on the lock spoke only of registration, so it now mentions the reading as well.

With nobody registered, GetListeners returns an empty array, and DataReceived returns true before it builds a CEventData, as it does now. When there are listeners, a single CEventData is built and handed to all of them, which also matches the present call. The summary of DataReceived said that it always returns true, which passed over the exception case, so I word that more exactly.

A test should register three listeners with the middle one throwing, call DataReceived, and assert that the first and third each ran once, in order, and that the exact exception instance came out. A second test should let the last two throw and expect the earlier exception. A third should have a listener unregister itself during delivery and check that the others still get the notice. Because the event is static, each test has to remove its listeners afterwards, or they will leak into the next one.

@@ -15,13 +15,17 @@
         /// </summary>
         public const byte FAMILLE_NUM = 0xFD;
 
-        // This lock object is used for the event registration
+        // This lock object is used for the event registration and for reading the registered
+        // listeners. It is never held while a listener runs.
         public static object s_ObjectLock = new Object();
 
         // Internal event list, don't use them
         private static event EventHandler eEvent_DataReceived;
 
         // External event list, use them for register/unregister your event
+        // A listener that throws does not keep a notice from the listeners registered after it.
+        // Once all of them are served, the exception of the first one that failed leaves
+        // DataReceived; exceptions of later listeners for the same notice are dropped.
         public static event EventHandler Event_DataReceived
         {
             add
@@ -42,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Take the listeners registered at this moment, in the order of their registration.
+        /// </summary>
+        /// <returns>The listeners, an empty array when nobody is registered</returns>
+        private static Delegate[] GetListeners()
+        {
+            EventHandler handler;
+
+            // Only the read is locked, so a listener is free to register or unregister
+            lock (s_ObjectLock)
+            {
+                handler = eEvent_DataReceived;
+            }
+
+            return (handler == null) ? new Delegate[0] : handler.GetInvocationList();
+        }
+
         // To hold the reference of CAVSP that contain this commands calss
         private CAVSP m_CAVSP_Parent;
 
@@ -53,23 +74,19 @@
 
         /// <summary>
         /// A processing notice has no payload, so nothing is decoded and listeners get only the
-        /// command and message info. Always returns true.
+        /// command and message info. Returns true unless a listener throws; in that case the
+        /// exception leaves this method after every other listener has received the notice.
         /// </summary>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
-            if (eEvent_DataReceived == null)
+            Delegate[] listeners = GetListeners();
+            if (listeners.Length == 0)
             {
                 return true;
             }
 
             // Analyse the frame
-            EventHandler handler = eEvent_DataReceived;
-            if (handler != null)
-            {
-                handler(this, new CEventData((Int32)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket)));
-                return true;
-            }
-
+            NotifyListeners(listeners, 0, new CEventData((Int32)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket)));
             return true;
         }
 
@@ -101,5 +118,35 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Hand a notice to the listeners one by one, so that a failing one does not stop the rest
+        /// </summary>
+        /// <param name="_Listeners">Listeners to notify</param>
+        /// <param name="_First">Index of the first listener to notify</param>
+        /// <param name="_EventData">Event data given to each listener</param>
+        private void NotifyListeners(Delegate[] _Listeners, int _First, EventArgs _EventData)
+        {
+            for (int i = _First; i < _Listeners.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)_Listeners[i])(this, _EventData);
+                }
+                catch (Exception)
+                {
+                    // Serve the remaining listeners before the failure is passed on
+                    try
+                    {
+                        NotifyListeners(_Listeners, i + 1, _EventData);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller gets
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
